The light shaft puzzle can only be aimed with the pointer. The mirror angle comes entirely from the cursor position every frame, so a player on keyboard or controller has no way to turn the mirror and cannot solve it. I want an optional way to turn the mirror with an input axis, off by default so existing scenes behave as they do now. When it is on, the pointer should still work. A cursor sitting still should not pull the mirror back while the player is turning it with keys. Selecting targets, the lerp setting and saving must all work as today.

Right now `Update` builds `targetAngleDegrees` only from `Input.mousePosition`. It converts the cursor to a world point and takes the `Atan2` angle from the mirror to that point. That happens every unpaused frame while no dialogue is running. The `mousePosition != -Vector3.one` guard looks like it was meant to let something other than the pointer take over, but nothing ever sets the sentinel. The pointer always wins. After that, `currentAngleDegrees` either snaps to the target or follows it with `Mathf.LerpAngle`. It is then normalised with `Mathf.Repeat(..., 360)` and compared against each target's angle plus or minus `targetAngleThreshold`.

The need is simple: there is no non-pointer way to aim. Players without a mouse cannot select anything. The selection logic only cares about the angle, not where it came from, so the gap is in how the target angle is produced.

I'll add three inspector fields next to the other tuning values. `allowKeyboardAiming` defaults to false. `keyboardAimAxis` defaults to "Horizontal", which is an axis the default Unity input manager provides. `keyboardAimSpeed` is in degrees per second and defaults to 90. When the option is on, `Input.GetAxis` on that axis changes `targetAngleDegrees` by `-axis * speed * deltaTime`. A positive axis (right) therefore turns the mirror clockwise. The result is wrapped with `Mathf.Repeat` so it stays in 0 to 360 and does not grow forever while a key is held.

The pointer remains the tricky part. If I just added the keyboard change on top, the next frame would overwrite the target from the resting cursor and the mirror would never move. I could drop the pointer entirely when keyboard aiming is on, but then mixed input would feel broken. My approach is to remember the last pointer position. When keyboard aiming is on, the pointer only sets the target on frames where it has actually moved and no axis input is held. I do this by setting the existing `mousePosition` sentinel to `-Vector3.one`. The existing guard then skips the pointer conversion, and that sentinel finally gets a real use. I update `lastPointerPosition` every frame, even while a key is held. Otherwise a cursor that is still at rest after the key is released would count as "moved" and snap the mirror back.

The other choice the code suggests is a separate branch that replaces the whole pointer block. That would duplicate the world-space conversion and make the two paths drift apart. Reusing the sentinel keeps the pointer path exactly as it is. It also keeps everything after it, namely the lerp, the sprite rotation and the selection loop, shared by both input styles.

`StartAiming` should reset `lastPointerPosition` to `-Vector3.one`. Each time the game starts, the first frame will then take the pointer angle, as it does today. Keyboard adjustments continue from there. Without the reset, a cursor that never moved between sessions would leave the mirror at whatever angle the last session ended on. That is not wrong, but it differs from what pointer users see now.

Here is an example. Say the mirror is aimed at 90 degrees, keyboard aiming is on, the speed is 90 and a frame takes 0.02 seconds. Holding right gives an axis of 1. The target moves from 90 to 88.2, and after about 2 seconds of holding it reaches 270 going the other way round. Today the same key press does nothing and the mirror stays at the pointer's angle. A second case: aiming at 1 degree and holding right gives -0.8 before wrapping, and `Mathf.Repeat` turns that into 359.2. With lerp on, `LerpAngle` still takes the short way across the wrap. The target 0 is then not matched, because the comparison uses the normalised angle and does not wrap the threshold window, as already happens for pointer angles coming from `Atan2` in -180 to 180.

With `allowKeyboardAiming` false, none of the new code touches `mousePosition` or the target, so behaviour is the same as now. That matters because the existing puzzle tests set the mirror from the pointer and check that its rotation sits at 90 plus the 90 offset. They never set the new flag. One known limit when the option is on: if the camera or mirror moves while the cursor is still, the pointer angle is not recomputed, because the cursor has not moved. That seems acceptable for an opt-in mode, and I'll mention it in the class comment.

The dwell timer and `SelectInfo` need no changes. Holding an axis so the mirror passes a target only selects it if the angle stays inside the threshold for `selectionTimeout`. At 90 degrees per second with a 2.5 threshold, the mirror crosses the 5-degree window in about 0.06 seconds, so sweeping past a target does not trigger it. The player has to stop on it. Serialisation is untouched. The new fields are inspector settings, not saved state, so the stored format stays as it is.

A test should enable keyboard aiming and feed a known axis value through the input layer if the test harness allows that. It should check that the mirror rotation changes by speed times delta in the clockwise direction. It should also check that a cursor at rest does not override that change on the next frame. A second case should check that a target still gets selected after holding on it for the timeout, and that with the flag off the pointer-only assertions still pass.

@@ -27,8 +27,10 @@
 }
 
 /// <summary>
-/// Aim the mirror with the pointer. Holding within targetAngleThreshold of a selectable target for
-/// selectionTimeout seconds selects it.
+/// Aim the mirror with the pointer, or also with keyboardAimAxis when allowKeyboardAiming is set.
+/// With keyboard aiming on, the pointer only sets the angle on frames where it has moved, so a
+/// camera moving under a still cursor does not re-aim the mirror. Holding within
+/// targetAngleThreshold of a selectable target for selectionTimeout seconds selects it.
 /// </summary>
 public class PrisonLightShaftGame : SerialisationBehaviour
 {
@@ -42,12 +44,18 @@
 	public float targetAngleThreshold = 2.5f;
 	public float selectionTimeout = 1f;
 	public float lerpToPositionSpeed = 10f;
+	// Lets the mirror be turned with an input axis as well as the pointer.
+	public bool allowKeyboardAiming;
+	public string keyboardAimAxis = "Horizontal";
+	// Degrees per second at full axis input.
+	public float keyboardAimSpeed = 90f;
 
     float selectionTimer;
     LightShaftTargetInfo targetInfo;
     List<string> targetInfoAlreadyActivatedList = new List<string>();
     float currentAngleDegrees;
     float targetAngleDegrees;
+    Vector3 lastPointerPosition = -Vector3.one;
 
     public override bool IsSingleInstance
     {
@@ -65,6 +73,8 @@
     public void StartAiming()
     {
         this.enabled = true;
+        // The first frame takes the pointer angle, as when aiming with the pointer only.
+        lastPointerPosition = -Vector3.one;
         dirtyMirrorSprite.SetState(true);
         lightShaftSprite.SetState(true);
     }
@@ -101,6 +111,24 @@
 
                 mousePosition = Input.mousePosition;
 
+                float keyboardAim = 0f;
+
+                if (allowKeyboardAiming)
+                {
+                    keyboardAim = Input.GetAxis(keyboardAimAxis);
+
+                    Vector3 pointerPosition = mousePosition;
+
+                    // While keys are in use, or the pointer rests, the pointer does not set the
+                    // angle, so a still cursor does not snap the mirror back.
+                    if (keyboardAim != 0f || pointerPosition == lastPointerPosition)
+                    {
+                        mousePosition = -Vector3.one;
+                    }
+
+                    lastPointerPosition = pointerPosition;
+                }
+
                 if (mousePosition != -Vector3.one)
                 {
                     Vector3 worldpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -113,6 +141,12 @@
                     float angleBetween2PointsInRadInter = GetAngle(mirrorPos, worldpos);
 
                     targetAngleDegrees = angleBetween2PointsInRadInter * Mathf.Rad2Deg;
+                }
+
+                if (keyboardAim != 0f)
+                {
+                    // Positive axis input turns the mirror clockwise, kept within 0 to 360.
+                    targetAngleDegrees = Mathf.Repeat(targetAngleDegrees - keyboardAim * keyboardAimSpeed * Time.deltaTime, 360);
                 }
 
                 if (lerpToPosition)
